The output meter can show a stale picture after a redraw. If the held peak moves between the lower and upper bar sections and lands at the same offset inside the new section, the marker stays in the old section and shows a wrong peak. The same happens at start-up when the first marker offset is 0: neither section's marker is set up. The dark mask has a similar fault when the section heights change but the total mask length does not. The marker and masks should always match the current level, peak and size, without rewriting elements when nothing has changed.

The meter draws one continuous scale across two grids, so every drawn position has two parts: which grid it falls in, and how far along that grid it sits. The drawing code skips element writes when nothing has changed, which is sensible for something redrawn on a timer. The trouble is that both skip tests compare a single number, and that number does not identify the position.

For the peak marker the number is `peakHoldMargin.Bottom`. Both branches of `UpdatePeakHoldIndicator` read and write the same `Thickness`, but in the lower branch its bottom is measured from the foot of the lower grid, and in the upper branch from the foot of the upper grid. Take `lowerBarHeight` as 100 and a marker height of 10. The lower branch stores 10 and shows the lower marker. If the height then becomes 110, the test against 99 selects the upper branch, which computes 110 - 100 = 10, finds that the stored bottom is already 10, and does nothing. The lower marker stays lit at 10 although the peak belongs in the upper grid.

The values are doubles, so that coincidence needs exact equality and will not happen on every crossing. When it does happen, though, it can persist: a held peak is meant to stand still, and while it stands still the comparison keeps giving the same answer. The opposite crossing, from 110 down to 10, fails in the same way and leaves the upper marker lit for a low peak.

The start-up case is easier to reach. `peakHoldMargin` begins with a bottom of 0, and heights below 0 are clamped to 0. A first draw at height 0 in the lower grid therefore finds the margin unchanged and never sets either opacity, so both markers keep whatever state they were created with until the peak moves. The same is true while `lowerBarHeight` is still 0: height 0 fails the `<=` test against -1, goes to the upper branch and again computes a bottom of 0.

I will record which grid the marker was last drawn on, next to the margin, and make each branch write when either the grid or the margin differs. A plain bool would have to start as true or false, and one of the two branches would then still be skipped on a first draw at 0. A nullable bool avoids that: null differs from both true and false, so the first draw always writes. In the example, the draw at 10 stores true, and the later draw at 110 sees that the stored value is not false, so it hides the lower marker, shows the upper one and gives it a margin of 10.

The mask has the same weakness in a milder form. `UpdateMeterIndicatorLength` compares only the total, `meterLength`, with the previous total, but what it writes is a split that also depends on `upperBarHeight`. Suppose the upper grid is 19 pixels, the total is 119 and `barLength` is 59.5. The ceiling of 59.5 is 60, which is split into 19 and 41. If the upper grid grows to 20, with a total of 120 and a `barLength` of 60, the result is again 60, so the present code keeps 19 and 41 where 20 and 40 are needed. One pixel at the foot of the upper grid is left uncovered, and the lower grid is covered one pixel too far, until the total changes.

For the mask I will work out both parts first and compare each with the part last written. `Math.Min(meterLength, upperBarHeight)` gives the upper part and the remainder gives the lower part, which are the same values as the two existing branches produce, including a lower part of 0 when the mask fits in the upper grid. If either part differs, both are written. Writing them together matters on the first draw: a lower part of 0 equals the starting value of its field, and testing the parts separately would leave the lower mask at its created value, whereas today the first non-zero total writes both.

I considered clearing the remembered values whenever the size changes. That would cover the mask, but the marker goes wrong through a change of peak alone, with no resize at all. Dropping the comparisons and assigning on every redraw would also be correct, but it gives up the skipping that this code clearly intends. Comparing the full position fixes both faults and still leaves an unchanged bar alone.

Nothing changes in how the level, the peak or the marker height is calculated, and the boundary at `lowerBarHeight - 1` stays where it is. The single remembered total is no longer needed once both parts are stored. It is private, as are the new fields, so other classes do not notice the difference. The comment saying that the marker elements are touched only when the margin changes would become false, so it has to mention the grid as well.

A test should drive the marker from height 10 to 110 and back with a lower grid of 100, and check the opacities and the active marker's margin each time. It should also make a first draw at height 0 and check that exactly one marker is opaque. For the masks, it should go from the 19-pixel upper grid to the 20-pixel one with a total mask of 60 in both cases, and expect 20 and 40 afterwards. A repeated draw with identical inputs should leave all these values as they are.

@@ -73,7 +73,10 @@
         private double meterFill = 0.0;
         
         private double barLength;
-        private double maskLength = 0.0;
+
+        // The mask lengths last written to the upper and lower grid, in pixels
+        private double upperMaskLength = 0.0;
+        private double lowerMaskLength = 0.0;
 
         private bool isOverload0dB;  // whether that meter has overload
         private bool isOverload6dB;
@@ -105,6 +108,12 @@
         /// assigned to the marker's Margin.
         /// </summary>
         private Thickness peakHoldMargin = new Thickness(2, 0, 2, 0);
+
+        /// <summary>
+        /// Grid on which the peak marker was last drawn: true for the lower one, false for the
+        /// upper one. It is null before the first draw, so that draw always sets the markers.
+        /// </summary>
+        private bool? isPeakHoldOnLowerBar;
 
         // Order must not be changed because it corresponds to
         // the indices given by BarNo
@@ -363,24 +372,21 @@
             // The length is the mask length on top of the colored bar
             var meterLength = Math.Ceiling(maxMaskLength - barLength);
 
-            // Masks are written only when the length changes, covering the upper grid first and
-            // spilling into the lower one. With upper 20 and lower 100, a fill of 0.5 gives mask
-            // 60, which splits into upper 20 and lower 40. A fill of 0.9 gives mask 12, which
-            // splits into upper 12 and lower 0.
-            if (meterLength != maskLength)
-            {
-                maskLength = meterLength;
-
-                if (maskLength > upperBarHeight)
-                {
-                    upperBarMask.Value = upperBarHeight;
-                    lowerBarMask.Value = maskLength - upperBarHeight;
-                }
-                else
-                {
-                    upperBarMask.Value = maskLength;
-                    lowerBarMask.Value = 0;
-                }
+            // The mask covers the upper grid first and spills into the lower one. With upper 20
+            // and lower 100, a fill of 0.5 gives mask 60, which splits into upper 20 and lower 40.
+            // A fill of 0.9 gives mask 12, which splits into upper 12 and lower 0.
+            var newUpperLength = Math.Min(meterLength, upperBarHeight);
+            var newLowerLength = meterLength - newUpperLength;
+
+            // Both parts are compared, because a resize can move the split while the total length
+            // stays the same.
+            if (newUpperLength != upperMaskLength || newLowerLength != lowerMaskLength)
+            {
+                upperMaskLength = newUpperLength;
+                lowerMaskLength = newLowerLength;
+
+                upperBarMask.Value = upperMaskLength;
+                lowerBarMask.Value = lowerMaskLength;
             }
         }
 
@@ -401,12 +407,15 @@
                 // Heights up to lowerBarHeight - 1 use the lower marker with that bottom margin.
                 // Higher ones use the upper marker offset by lowerBarHeight; for example, lower
                 // 100 and height 110 give an upper margin of 10. The elements are touched only
-                // when the margin changes.
+                // when the grid or the margin changes. The margin alone is not enough, because
+                // heights 10 and 110 both give a margin of 10.
                 if (foreverInfoDelay <= lowerBarHeight - 1)
                 {
                     // Make sure whole length is on the first bar
-                    if (peakHoldMargin.Bottom != foreverInfoDelay)
+                    if (isPeakHoldOnLowerBar != true
+                        || peakHoldMargin.Bottom != foreverInfoDelay)
                     {
+                        isPeakHoldOnLowerBar = true;
                         upperPeakHold.Opacity = 0;
                         lowerPeakHold.Opacity = 1;
                         peakHoldMargin.Bottom = foreverInfoDelay;
@@ -416,8 +425,10 @@
                 else
                 {
                     // Make sure the entire length of the second bar is visible
-                    if (peakHoldMargin.Bottom != foreverInfoDelay - lowerBarHeight)
+                    if (isPeakHoldOnLowerBar != false
+                        || peakHoldMargin.Bottom != foreverInfoDelay - lowerBarHeight)
                     {
+                        isPeakHoldOnLowerBar = false;
                         upperPeakHold.Opacity = 1;
                         lowerPeakHold.Opacity = 0;
                         peakHoldMargin.Bottom = foreverInfoDelay - lowerBarHeight;
